Supply file names may carry the supply voltage, as in "-400V" or "_400V", and the voltage is read from either form. The same marker then gets in the way of everything else in the name. "KPP600-67S-400V.xml" has supply type "Unknown", and "KPP300_09_400V.xml" has no ballast power, so correctly named files look unsupported. A voltage joined by a hyphen should not affect the supply type, ballast power or clocking voltage, and a separate voltage token after the supply type should not hide the ballast power. Any ballast power recognised today must stay the same.

The voltage pattern accepts an underscore or a hyphen, then three digits and an upper-case V, so both "KPP300_09_400V" and "KPP600-67S-400V" are names whose voltage this class means to understand. The token list behind the other lookups knows nothing of that. It comes from splitting the base name on underscores only, so a voltage either stays glued to the token it follows or takes up a position of its own. Those two cases do different damage and need slightly different treatment.

The hyphen case is the plainer one. For "KPP600-67S-400V.xml" the split gives a single token, "KPP600-67S-400V". The 600 series is compared as a whole token, exactly, and any other token gives "Unknown". So a name whose voltage reads as 400 has no known type, although "KPP600-67S" on its own is a perfectly good one. The first token is at fault here, not the comparison.

I could loosen that comparison, for instance by testing prefixes, but "KPP600" is a prefix of every other 600 name, so the order of tests would start to matter and a misspelt suffix would quietly pass as the plain type. I prefer to keep the exact comparison and hand it a clean token. That also means the other type checks need no change, because they all start from the same first token.

So GetSplit takes hyphenated voltages out of the base name before it splits. With the new lines "KPP600-67S-400V" becomes "KPP600-67S" and the type is recognised. The expression ends in a lookahead for a hyphen, an underscore or the end of the name, so "KPP600-400V-67S" also collapses to "KPP600-67S", while something like "-400VAC" is left as it stands because I can't be sure what it means.

Doing this on the base name rather than per token has a useful property: the underscores are never touched, so the number of tokens and their positions stay as they are. A name consisting only of "-400V" is reduced to an empty string, but that happens after the check for an empty base name, and splitting an empty string still gives one token. No new null return arises from it.

The prefix test for "Servo" or "S" runs after the split, so it sees the clean token too. "S-400V_KPP300_09" therefore drops its "S" like any other name. I think that is the right reading, since a voltage attached to the prefix says nothing about the type.

The separate token is the subtler case, because the power is found by position. For a KPP type the third token is used when there are more than two, otherwise the second. "KPP300_09_400V.xml" splits into KPP300, 09 and 400V, so the power lookup receives "400V" and the result is -1. With the voltage set aside there are two tokens, the second is "09", and the power is 90.

The tempting fix is to drop voltage tokens in GetSplit as well, for everybody. That would break names that work today. "KSP300_400V_09" has exactly the three tokens a KSP type requires, and its third is "09", which gives 90. Without the voltage only two tokens remain, the KSP condition fails and the power is lost.

For that reason I read the positions as written first and accept any power found there. Only when that gives -1 do I look again with voltage tokens left out. "KSP300_400V_A_09.xml" shows the second step at work: the present lines look at "A" and give -1, while the new ones go on to KSP300, A, 09 and return 90. When a name has no separate voltage the second reading sees the same tokens and ends in the same -1, which costs next to nothing.

The existing position rule moves unchanged into a private FindBallastResistor that takes a token list, so both readings share a single copy of it. The public method keeps its signature and its -1. For an empty base name GetSplit still returns null, and the first reading then fails on it just as the method does now; I leave that behaviour alone because it is a separate question.

The helper that leaves voltages out always keeps the first token. That guarantees the list is never empty, so reading the supply type from it is safe even for "Servo_400V", where the voltage is the only token left. It also means a voltage placed ahead of the supply type is still not skipped. That is outside what is wanted, and allowing it for power alone would produce a power for a file whose type is "Unknown".

Clocking voltage needs some care. It is the fourth token as written, and that token may itself look like a voltage, so "KPP_600_20_400V" must keep returning "400V". I do not filter separate tokens there. A hyphenated supply voltage does go, because it is cut off before the split: "KPP_a_b_c-400V" returns "c" where it returns "c-400V" now, and "KPP-400V_a_b_c" returns "c" where its first token is no exact "KPP" today. Callers could notice this, so the summary says so.

Reading the supply voltage itself must not be affected. Its pattern runs on the whole file name argument, not on the tokens, so it still sees the marker that the split removes. Both new expressions keep the same three digits and upper-case V, so no spelling is treated as a voltage in one place and not in the other, apart from the boundary I require after the V. The comments describing the split, the power lookup, the clocking voltage and the type comparison all have to mention the new handling.

A test should pin down both forms and the names that must not move. I would check that "KPP600-67S-400V.xml" gives "KPP600-67S", that "KPP300_09_400V.xml" and "KSP300_400V_A_09.xml" give 90, and that "KSP300_400V_09.xml" and "KSP300_A_09.xml" still give 90. For clocking voltage, "KPP_a_b_c-400V" should give "c" and "KPP_600_20_400V" should give "400V". A name such as "KPP600-67X-400V" should remain "Unknown", which shows that the exact type comparison has not been weakened.

@@ -1,10 +1,12 @@
 /*
  * Reads supply properties from a file name alone. GetSplit drops the directory and extension,
- * splits the base name on underscores and removes one leading "Servo" or "S" token, so the first
- * remaining token is the supply type. The public methods index into that token list: ballast power
- * comes from the second or third token, clocking voltage from the fourth and supply type from the
- * first. Voltage comes mainly from a "_NNNV" or "-NNNV" pattern. Unrecognised names give -1, null
- * or "Unknown", but an empty base name makes GetSplit return null and every caller then throws.
+ * cuts out voltages attached with a hyphen ("-NNNV"), splits the base name on underscores and
+ * removes one leading "Servo" or "S" token, so the first remaining token is the supply type. The
+ * public methods index into that token list: ballast power comes from the second or third token,
+ * clocking voltage from the fourth and supply type from the first. A voltage that is a token of
+ * its own ("_NNNV") stays in the list; only the ballast power lookup can look past it. Voltage
+ * comes mainly from a "_NNNV" or "-NNNV" pattern. Unrecognised names give -1, null or "Unknown",
+ * but an empty base name makes GetSplit return null and every caller then throws.
  */
 using System;
 using System.IO;
@@ -19,11 +21,29 @@
         /// KPP-prefixed types need at least two tokens and KSP-prefixed types at least three; both
         /// prefix tests are case-sensitive. The power token is the third when there are more than
         /// two tokens, else the second. For example, "KSP300_A_09.xml" gives tokens KSP300, A, 09,
-        /// so "09" is used and maps to 90.
+        /// so "09" is used and maps to 90. If that token is no known power, the name is read once
+        /// more without its voltage tokens, so "KPP300_09_400V.xml" and "KSP300_400V_A_09.xml"
+        /// give 90 as well.
         /// </summary>
         public static int GetBallastResistorPackPower(string fileName)
         {
             var split = GetSplit(fileName);
+
+            // The positions as written go first: in "KSP300_400V_09" the voltage counts as the
+            // second token, and leaving it out would make the name too short for a KSP type.
+            int power = FindBallastResistor(split);
+            if (power != -1)
+                return power;
+
+            return FindBallastResistor(WithoutVoltageTokens(split));
+        }
+
+        /// <summary>
+        /// Applies the position rule of GetBallastResistorPackPower to one token list. Gives -1
+        /// when the list is too short for its supply type or the power token is not known.
+        /// </summary>
+        private static int FindBallastResistor(System.Collections.Generic.List<string> split)
+        {
             string supplyType = split[0];
             if ((supplyType.StartsWith("KPP") && split.Count >= 2) || (supplyType.StartsWith("KSP") && split.Count >= 3))
             {
@@ -64,7 +84,10 @@
         
         /// <summary>
         /// Only an exact "KPP" first token (any case) with at least four tokens gives a value, the
-        /// fourth token as written; for example, "KPP_a_b_c" returns "c".
+        /// fourth token as written; for example, "KPP_a_b_c" returns "c". A supply voltage attached
+        /// with a hyphen is not part of any token, so "KPP_a_b_c-400V" and "KPP-400V_a_b_c" return
+        /// "c" too. Separate voltage tokens are counted, because the fourth token may itself be
+        /// written like one: "KPP_600_20_400V" returns "400V".
         /// </summary>
         public static string GetClockingVoltage(string fileName)
         {
@@ -86,7 +109,8 @@
         /// <summary>
         /// Exact names are matched ignoring case, and KSP300 is reported as "KPP300". The 600
         /// series passes a case-insensitive prefix test here, but GetKpp600SupplyType then compares
-        /// the whole token exactly.
+        /// the whole token exactly. A voltage attached to the type with a hyphen is ignored, so
+        /// "KPP300-400V_A_09.xml" is a "KPP300".
         /// </summary>
         public static string GetSupplyType(string fileName)
         {
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Folds each KSP600 spelling onto its KPP600 counterpart. The switch is exact and
-        /// case-sensitive, so any other token gives "Unknown".
+        /// case-sensitive, so any other token gives "Unknown". GetSplit has already cut out an
+        /// attached voltage: "KPP600-67S-400V" arrives here as "KPP600-67S".
         /// </summary>
         private static string GetKpp600SupplyType(string supplyType)
         {
@@ -166,6 +191,32 @@
         /// the whole fileName argument, directories included, and the first match is used.
         /// </summary>
         private static readonly Regex FindVoltageRegex = new Regex(@"(_|-)\d\d\dV");
+
+        /// <summary>
+        /// Matches a voltage attached with a hyphen, such as "-400V" in "KPP600-67S-400V". The
+        /// voltage must end there: a hyphen, an underscore or the end of the name has to follow,
+        /// so "-400VAC" is not matched.
+        /// </summary>
+        private static readonly Regex AttachedVoltageRegex = new Regex(@"-\d\d\dV(?=[-_]|$)");
+
+        /// <summary>
+        /// Matches a token that is nothing but a voltage, such as "400V".
+        /// </summary>
+        private static readonly Regex VoltageTokenRegex = new Regex(@"^\d\d\dV$");
+
+        /// <summary>
+        /// Copies the token list without its separate voltage tokens. The first token is always
+        /// kept, as it is the supply type, so the result is never empty.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WithoutVoltageTokens(System.Collections.Generic.List<string> split)
+        {
+            return split.Where((token, index) => index == 0 || !VoltageTokenRegex.IsMatch(token)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the base name into tokens, without attached voltages and without one leading
+        /// "Servo" or "S" token. Returns null for an empty base name.
+        /// </summary>
         private static System.Collections.Generic.List<string> GetSplit(string fileName)
         {
             string basename = Path.GetFileNameWithoutExtension(fileName);
@@ -173,7 +224,9 @@
             {
                 return null;
             }
-            var ret = basename.Split('_').ToList();
+            // Attached voltages contain no underscore, so cutting them out moves no token:
+            // "KPP_600_20-400V" still has three tokens, the last one now being "20".
+            var ret = AttachedVoltageRegex.Replace(basename, string.Empty).Split('_').ToList();
             // Only the first token is tested for the prefix, so "Servo_S_KPP" keeps "S" as the
             // supply type token.
             if ("Servo".Equals(ret[0], StringComparison.InvariantCultureIgnoreCase))
